When a die's face checker leaves the valueChecker, only that face's touch mark is cleared, and the die's isValid keeps the verdict of the face that just left. If another face is still touching, the die can stay valid or invalid for the wrong face until that face reports again, which may never happen once the die comes to rest. A checker whose name is not one of the six face names also writes to the first face's slot by accident. The die's validity should always match a face that is actually touching, and misnamed checkers should have no effect.

Right now each face checker has two jobs. While it overlaps the valueChecker it marks its own slot in the parent's facesTouch and sets isValid from its own face value against the colour threshold. When the overlap ends it sets its slot back to false and does nothing else. The comment above that line says so openly: isValid keeps its last value until another face reports. So the die's verdict is only correct as long as some OnTriggerStay keeps firing for the face that is now underneath.

That is a weak assumption. When a die tips over an edge, two checkers can overlap at once. The last OnTriggerStay to run wins. If the face that leaves was the last one to set isValid, the die carries that face's verdict even though another face is now the one touching. Physics normally sends further Stay calls for the remaining face, but once the rigidbody goes to sleep those calls probably stop, and the stale value then sticks for good.

A concrete case: a red die with redMinScore 4 rocks between face5Up and face3Up. Suppose face5Up's Stay is the last one to run before face5Up exits, and the die then settles on face3Up without another Stay call. Today facesTouch shows only index 2 as touching, but isValid is still true from face5 (5 >= 4). With the new behaviour, the exit of face5Up clears index 4, then scans facesTouch, finds index 2 still marked, and sets isValid to 3 >= 4, which is false. The die now reports the face that is really down.

There is a second, smaller flaw in the same code. Both switches on gameObject.name start faceIndex at 0. A checker with any other name, for example a duplicated or renamed object, falls through and writes to facesTouch[0]. In OnTriggerStay it marks face one as touching and, since faceValue stays 0, it usually sets isValid false. In OnTriggerExit it can clear a real mark on face one that the genuine face1Up checker set. I am starting faceIndex at -1 in both handlers and returning early when no case matched, so such a checker touches nothing.

For the fix I am pulling the colour switch on dice.name out of OnTriggerStay into a small method that returns the threshold. The recompute on exit needs the same threshold, and a second copy of that switch would drift from the first. The method keeps the old fallback: an unrecognised die name gives 0, so every face still counts as valid, exactly as the local minScore did before. The existing comment about redMinScore moves with the switch because it describes that mapping.

The recompute itself goes in a second helper that takes the die's dicePhysics, walks indices 0 to 5, and sets isValid from the first index still marked, using index plus one as the face value. Only OnTriggerExit calls it. I considered also calling it from OnTriggerStay instead of using the checker's own value. I decided against it. With two faces touching, Stay currently lets the reporting face decide, and changing that to "lowest index wins" would change how ambiguous rests are judged. That is outside what this task asks for. The exit path is the one that leaves a stale value, so only it changes.

If no face is left touching after an exit, the helper leaves isValid alone. dicePhysics treats a die with no marked face as broken anyway, so overwriting the flag there would add nothing and could clash with how that class reads it. I am keeping the loop bound at six to match the six face checkers and the comment that values 1 to 6 map to indices 0 to 5, rather than relying on how facesTouch is declared. It is probably a six-element array, but that still has to be checked.

The names other code relies on stay as they are. The component is still added by type with AddComponent, and it still needs no setup beyond Start finding the parent. The dicePhysics fields facesTouch and isValid are written under the same names as before. The behaviour of OnTriggerStay for correctly named checkers does not change: same face value, same threshold, same if/else. The file header and the comment at the clearing line both describe the old exit behaviour, so I am rewriting them to say that exit re-reads isValid from any face still touching and that unrecognised checker names are ignored.

A test should pin down three things. First, for a red die with the threshold at 4: mark faces 5 and 3 as touching with isValid true, then exit face 5, and isValid must become false. Second, exiting the only touching face leaves isValid at whatever it was before. Third, a checker named something other than face1Up through face6Up neither sets nor clears facesTouch[0] on enter or exit. A check that an unknown die name still accepts face 1 also guards the fallback threshold.

@@ -1,8 +1,9 @@
 /*
  * Sits on each of a die's six face checkers. While one overlaps an object named valueChecker, it
  * marks that face as touching on the parent's dicePhysics and sets isValid from the colour
- * threshold in UIScript. Leaving the overlap clears the mark, and dicePhysics treats a die with no
- * face marked as broken.
+ * threshold in UIScript. Leaving the overlap clears the mark and re-reads isValid from any face
+ * still touching; dicePhysics treats a die with no face marked as broken. Checkers not named
+ * face1Up to face6Up are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,35 @@
 	private GameObject dice;
 
 	void Start() { dice = transform.parent.gameObject; }
+
+	/******** Minimum face value accepted for this dice's colour ********/
+	int minScoreForDice()
+	{
+		switch(dice.name)
+		{
+			// The threshold is picked by the die's clone name: with redMinScore 4, face5Up on
+			// a red die gives 5 >= 4 and so valid, while face3Up gives invalid.
+			case "redDice(Clone)"	: return UIScript.redMinScore;
+			case "blueDice(Clone)"	: return UIScript.blueMinScore;
+			case "greenDice(Clone)"	: return UIScript.greenMinScore;
+			case "whiteDice(Clone)"	: return UIScript.whiteMinScore;
+		}
+		return 0;
+	}
+
+	/******** Recompute isValid from the faces still touching ********/
+	void updateValidity(dicePhysics physics)
+	{
+		// facesTouch holds the six faces, indices 0 to 5 for face values 1 to 6.
+		for(int i = 0; i < 6; i++)
+		{
+			if(physics.facesTouch[i])
+			{
+				physics.isValid = (i + 1) >= minScoreForDice();
+				return;
+			}
+		}
+	}
 	
 	/******** Set up the parameters ********/
 	void OnTriggerStay(Collider other)
@@ -21,7 +51,7 @@
 		/* Ignore dices which collide themselves */
 		if(other.gameObject.name == "valueChecker")
 		{	
-			int faceValue = 0, faceIndex = 0, minScore = 0;
+			int faceValue = 0, faceIndex = -1;
 			bool isValid = false;
 
 			switch(gameObject.name)
@@ -35,21 +65,15 @@
 				case "face6Up"	: faceValue = 6; faceIndex = 5; break;
 			}
 
-			switch(dice.name)
-			{
-				// The threshold is picked by the die's clone name: with redMinScore 4, face5Up on
-				// a red die gives 5 >= 4 and so valid, while face3Up gives invalid.
-				case "redDice(Clone)"	: minScore = UIScript.redMinScore; break;
-				case "blueDice(Clone)"	: minScore = UIScript.blueMinScore; break;
-				case "greenDice(Clone)"	: minScore = UIScript.greenMinScore; break;
-				case "whiteDice(Clone)"	: minScore = UIScript.whiteMinScore; break;
-			}
+			/* Ignore checkers that are not named after a face */
+			if(faceIndex < 0)
+				return;
 
 			/* Face is touching */
 			dice.GetComponent<dicePhysics>().facesTouch[faceIndex] = true;
 
 			/* Is the dice valid ? */
-			if(faceValue >= minScore)
+			if(faceValue >= minScoreForDice())
 				isValid = true;
 			else
 				isValid = false;
@@ -65,7 +89,7 @@
 		/* Ignore dices over dices */
 		if(other.gameObject.name == "valueChecker")
 		{
-			int faceIndex = 0;
+			int faceIndex = -1;
 
 			switch(gameObject.name)
 			{
@@ -77,9 +101,17 @@
 				case "face6Up"	: faceIndex = 5; break;
 			}
 
-			// Only the touch mark is cleared; isValid keeps its last value until another face
-			// reports.
-			dice.GetComponent<dicePhysics>().facesTouch[faceIndex] = false;
+			/* Ignore checkers that are not named after a face */
+			if(faceIndex < 0)
+				return;
+
+			dicePhysics physics = dice.GetComponent<dicePhysics>();
+
+			// Clear the touch mark, then let a face that is still touching decide isValid so the
+			// die does not keep the verdict of the face that just left. With no face left,
+			// isValid keeps its last value and dicePhysics sees the die as broken.
+			physics.facesTouch[faceIndex] = false;
+			updateValidity(physics);
 		}
 	}
 }
